Loading a point from saved data is fragile. If a coordinate name appears twice, another coordinate can go unread. If a coordinate is missing, the point quietly keeps its old value for it, and the load still reports success. Names are compared in a culture-sensitive way, and a value stored as any numeric type other than double fails to load.

Loading should read each of X, Y and Z once, using the first pair of each name. Names should match exactly, and any numeric value should be accepted. The point should change only when all three are present. Otherwise the load should report failure and leave the point as it was.

At present LoadObject checks the version and then walks the doubles collection with a single counter `i`. Each pair whose name compares equal to "X", "Y" or "Z" bumps the counter and is written straight into `_x`, `_y` or `_z`. The loop ends when the collection runs out or the counter reaches three, and the method then returns true whatever happened. The counter counts matches, not distinct coordinates, and that is the root of most of the trouble. The existing comment already admits it: a repeated name counts twice and can leave a coordinate unread.

Take the pairs X=1, X=2, Y=3, Z=4. Today the first X sets `_x` to 1 and the second overwrites it with 2. Y sets `_y` to 3, and the counter hits three, so Z is never looked at. The point ends up as (2, 3, previous z) and LoadObject returns true. With only X=5 and Y=6 in the collection, the loop runs out and the point becomes (5, 6, previous z). Again it returns true, so the caller cannot tell that the record was incomplete.

There are two smaller weaknesses in the same loop. `pair.Name.CompareTo("X")` is a culture-sensitive comparison. For a persistence key that is the wrong tool, because such comparisons can treat strings that differ only in ignorable characters as equal. The cast `(double)pair.NamedObject` is an unboxing cast. It succeeds only when the boxed value is exactly a double, so a coordinate saved as a float or an int throws an InvalidCastException. A null value throws a NullReferenceException. Because the fields are written as the loop goes, a throw partway through leaves the point half updated.

I want the load to be all or nothing. I will parse into locals `x`, `y`, `z` with separate `haveX`, `haveY`, `haveZ` flags, and copy them into the fields only after all three flags are set. If any coordinate is missing, LoadObject returns false and the fields keep their previous values. This fits the existing contract: the method already returns a bool, and false is the natural way for it to say the record was not usable. Throwing instead would be harsher than the version check needs to be.

One design question is what to do with duplicates. The loop could keep scanning to the end and let the last occurrence win, or it could use the first and ignore the rest. I take the first. Each branch is guarded by `!haveX`, `!haveY` or `!haveZ`, so once a coordinate is known a later pair of the same name fails its own branch. It also fails the other two name tests and is simply skipped. With first-wins, the loop can stop as soon as all three flags are true, which keeps the early exit the old counter was aiming for. The loop condition becomes `!(haveX && haveY && haveZ)` in place of `i < 3`. The old counter suggests tightening the bound or deduplicating after the fact. Neither helps, because the counter cannot say which coordinate it has seen.

With the new lines, the first example X=1, X=2, Y=3, Z=4 gives this: the first X sets `x` to 1 and the second X is skipped. Y and Z are read and the scan stops. The point becomes (1, 3, 4) and the result is true. The second example, X=5 and Y=6 only, leaves `haveZ` false. LoadObject returns false and the point keeps whatever it had before, which for a fresh GeoPoint is (0, 0, 0) from the constructor.

For matching names I add a small static helper, IsCoordinateName. It uses `string.Equals` with `StringComparison.Ordinal`, which also handles a null `Name` without an extra check. The names themselves go into three private constants beside `_version`. That way the matching loop and any future writer of the record refer to the same spelling rather than repeating literals.

For values, a second helper, ToCoordinate, calls `Convert.ToDouble` with `CultureInfo.InvariantCulture`, so a boxed float, int or decimal converts cleanly. Passing the invariant culture matters only if a value ever arrives as a string. It keeps that parse independent of the machine's locale, which fits stored data. `Convert.ToDouble(null)` would quietly yield zero, so the helper first rejects a null value. It throws a `System.Exception` naming the coordinate, in the same style as the version check, instead of accepting a made-up 0. A value that cannot be converted at all still throws from Convert. Because everything lands in locals first, any such exception now leaves the point untouched, where today it could leave it partly overwritten. That needs the System.Globalization import, so I add it next to `using System;`.

What callers see: GdtEdgePoint holds a GeoPoint field, and GdtMidPlane returns one from GetNomOrigin. Both use the public X, Y and Z getters, and those are unchanged, as are the COM attributes and the IGeoPoint members. The visible differences are all inside LoadObject. It can now return false for an incomplete record. It reads the first rather than the last of duplicate names. It accepts numeric types other than double. A null value gives a `System.Exception` with a message instead of a NullReferenceException. The saved format itself, three doubles named X, Y and Z, does not change, so existing data that holds exactly those three pairs loads to the same values as before.

Comments that would become false must change. The file header says LoadObject "fills the three coordinates". It should now describe first-of-each-name and all-or-nothing updating with a false return. The field comment "Zero until LoadObject sets them" should say the fields change only on a successful load. The loop comments about the counter and about culture-aware CompareTo describe code that is going away, and the "Always true on a normal return" remark is no longer true, so each is replaced. The comment on the version check stays correct as written.

Edge cases I have considered: an empty doubles collection now returns false where it used to return true with no change. A collection with unrelated names only is the same. Names in a different case, such as "x", did not match before under the culture comparison and do not match now. A duplicate that appears after all three coordinates are found is never reached, because the scan has already stopped.

A test should pin down five things. First, a record with a duplicated name yields the first value and still reads the third coordinate. Second, a record missing one coordinate returns false and leaves a previously loaded point unchanged. Third, int and float values load as their double equivalents. Fourth, a null value throws and leaves the point as it was. Fifth, a wrong version still throws before anything is read.

@@ -1,9 +1,11 @@
 /*
  * Holds a point as X, Y and Z doubles, read-only to COM clients. LoadObject accepts only
- * persistence version 1. It then fills the three coordinates from the like-named pairs in the
- * doubles collection.
+ * persistence version 1. It then reads the three coordinates from the like-named pairs in the
+ * doubles collection, using the first pair of each name, and updates the point only when all
+ * three are present; otherwise it returns false and the point keeps its previous values.
  */
 using System;
+using System.Globalization;
 using SolidWorks.GdtAnalysis;
 
 namespace SolidWorks.Geometry
@@ -19,7 +21,7 @@
     public class GeoPoint : IGeoPoint,IGdtPersistance
     {
         /// <summary>
-        /// Zero until LoadObject sets them; there are no setters.
+        /// Zero until a successful LoadObject sets all three together; there are no setters.
         /// </summary>
         private double _x;
         private double _y;
@@ -29,6 +31,13 @@
         /// Static, shared by every GeoPoint; the only version LoadObject accepts.
         /// </summary>
         private static int _version = 1;
+
+        /// <summary>
+        /// Names of the coordinate pairs in the doubles collection, matched ordinally.
+        /// </summary>
+        private const string _nameX = "X";
+        private const string _nameY = "Y";
+        private const string _nameZ = "Z";
 
         /// <summary>
         /// A new point reports (0, 0, 0) until it is loaded.
@@ -75,32 +84,64 @@
             {
                 throw new System.Exception("Invalid persistance version in GeoPoint");
             }
-            // Load doubles
-            int i = 0;
-            // Stops after three matches. Example: pairs Z, Y, X, W stop after X; a repeated Y
-            // would count twice and could leave one coordinate unread.
-            for (int n = 0; n < doubles.Count && i < 3; n++)
+            // Load doubles into locals first, so that an incomplete record leaves the point as it was.
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            bool haveX = false;
+            bool haveY = false;
+            bool haveZ = false;
+            // The first pair of each name is used and later duplicates are ignored. The scan
+            // stops once all three coordinates are known. Example: pairs Y, Y, X, Z read the
+            // first Y, skip the second and stop after Z.
+            for (int n = 0; n < doubles.Count && !(haveX && haveY && haveZ); n++)
             {
                 GdtPersistancePair pair = doubles[n];
-                // Culture-aware CompareTo; unmatched names are skipped.
-                if (pair.Name.CompareTo("X") == 0)
+                // Ordinal comparison; unmatched names and repeated names are skipped.
+                if (!haveX && IsCoordinateName(pair, _nameX))
                 {
-                    i++;
-                    _x = (double)pair.NamedObject;
+                    haveX = true;
+                    x = ToCoordinate(pair);
                 }
-                else if (pair.Name.CompareTo("Y") == 0)
+                else if (!haveY && IsCoordinateName(pair, _nameY))
                 {
-                    i++;
-                    _y = (double)pair.NamedObject;
+                    haveY = true;
+                    y = ToCoordinate(pair);
                 }
-                else if (pair.Name.CompareTo("Z") == 0)
+                else if (!haveZ && IsCoordinateName(pair, _nameZ))
                 {
-                    i++;
-                    _z = (double)pair.NamedObject;
+                    haveZ = true;
+                    z = ToCoordinate(pair);
                 }
             }
-            // Always true on a normal return, even if some coordinates were absent.
+            // A record that lacks any coordinate is rejected and the point keeps its values.
+            if (!(haveX && haveY && haveZ))
+            {
+                return false;
+            }
+            _x = x;
+            _y = y;
+            _z = z;
             return true;
+        }
+        #endregion
+        #region Helpers
+        //
+        // Coordinate pair helpers
+        //
+        private static bool IsCoordinateName(GdtPersistancePair pair, string name)
+        {
+            return string.Equals(pair.Name, name, StringComparison.Ordinal);
+        }
+
+        private static double ToCoordinate(GdtPersistancePair pair)
+        {
+            // Accepts any boxed numeric value, not only a boxed double.
+            if (pair.NamedObject == null)
+            {
+                throw new System.Exception("Missing value for coordinate " + pair.Name + " in GeoPoint");
+            }
+            return Convert.ToDouble(pair.NamedObject, CultureInfo.InvariantCulture);
         }
         #endregion
     }
